The crossplot chart draws its axes, grid lines and titles, but it cannot mark a cut-off, which is what people usually read a crossplot against. Anyone who wants one has to paint over the finished chart and work out the pixel positions alone.

Let a caller set a cut-off value for either plotted quantity and see it as a dashed line across the chart, in a colour they can choose. When both cut-offs divide the chart, a caller should also be able to ask which quadrant a mouse position falls in. Charts with no cut-offs must look and behave as they do now.

A crossplot puts one quantity against another, and the usual next question is which side of a threshold a point lies on. The chart gives no help with that today. DrawAxesLabelsAndScales goes through the axes, draws scales, grid lines and a title for each, and stops there. The class has nowhere to state a threshold and nothing that draws one.

The pieces for it mostly exist. TernValueToScreen already turns values into a screen point by crossing the line through valueC on axis A with the line through valueA on axis C, ignoring valueB. So valueC decides the horizontal position and valueA the vertical one. A cut-off on valueC is therefore a vertical line, and a cut-off on valueA is a horizontal one.

That crossover is easy to get wrong from outside, and it is a good reason to put the feature here. MouseLocationToTernPoint fills its first value from x, while TernValueToScreen takes its horizontal position from its third argument. I name the two settings CutoffA and CutoffC after the arguments of TernValueToScreen, because a caller who plots points already thinks in those terms, and the comments say which way each line runs.

The mouse method also returns distances in pixels from the left and bottom edges, not values on a scale. I could make it return scale values and let callers compare those with their cut-offs, but that changes what existing callers get: one passes 100 and 150 and expects a ValueA of 40. I leave that method alone and answer the quadrant question separately.

For that question I compare in screen space. The cut-offs go through TernValueToScreen and the mouse position is compared with the result. The alternative is to convert the mouse position back into values, which needs an inverse that would have to know each axis's range and direction. Going forward through the existing conversion means the drawn line and the quadrant answer come from the same number and cannot disagree.

Direction matters because the third axis is built with InvertScale set to true. If I named quadrants by high and low values, I would have to work out which way each scale runs. Naming them TopLeft, TopRight, BottomLeft and BottomRight, as seen on screen, avoids that and stays correct if a scale is flipped. A caller who needs high or low knows which way their own data runs.

Both cut-offs are nullable doubles and default to null. Zero cannot stand for unset, since it is a perfectly good threshold. Each is independent: one alone draws one line. The quadrant answer needs both, because a single line gives halves and not quarters, so with one missing the answer is None.

A cut-off can also be set outside the scale. Drawing it would put a stray line through the margins and labels, so a position counts only when it is strictly inside the plot square. A cut-off exactly on an edge divides nothing and is treated the same way. A NaN position fails both comparisons and so draws nothing either. I don't throw for these cases, because a threshold that is off the current scale is an ordinary situation and not a mistake by the caller. I am assuming that NewVectorAtValue extends past the ends of the scale instead of clamping or failing; that still has to be checked.

Take a chart with a base length of 200. The caller that gets 40 for x = 100 implies a left margin of 60, so the square runs from x = 60 to x = 260. Suppose both scales run from 0 to 1 and both cut-offs are 0.5. The vertical line then falls at x = 160 and the horizontal one 100 pixels below MarginTop. Nothing can express this at present; afterwards the two dashed lines cross in the middle of the square.

On that chart, a mouse position at x = 100 and 20 pixels below MarginTop gives 40, -1 and 180 from MouseLocationToTernPoint, both before and after. The new quadrant lookup says TopLeft for it. At x = 230 and 150 pixels below MarginTop the triplet is 170, -1 and 50, and the quadrant is BottomRight. At x = 261 the position is one pixel past the right edge, so the answer is None.

A position on a line has to belong somewhere. The comparisons are strict, so it counts as right of the vertical line or below the horizontal one, and the comment says so. The line position is a float, so a whole pixel that should land exactly on it may differ by a rounding error. Nobody should rely on that last fraction.

The lines are drawn after the axis loop so that they sit on top of the grid lines. They are dashed to set them apart from the grid, and DashStyle is in the Drawing2D namespace already imported. Color and Pen need System.Drawing itself. The colour defaults to red in the constructor, whose body is empty today, and callers can change it. The pen is disposed once the lines are drawn. With neither cut-off set, neither line is drawn and the output is the same as now.

The settings are plain properties, so a change shows the next time the chart is drawn. The quadrant lookup depends on the axes being configured, just as TernValueToScreen does. Callers already use that method straight after constructing a chart, so the lookup should work at the same point.

A test should pin down the quadrants with positions a few pixels either side of the lines and not exactly on them, one for each of the four. It should also check None with no cut-offs, with only one, with one beyond the scale, and for a position outside the square. Comparing the split with what TernValueToScreen returns for the same values would guard the A and C pairing, which is the part most easily swapped by accident. The existing result of 40 from the mouse conversion should stay covered as it is.

@@ -1,8 +1,22 @@
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using PRIRORA.Common.Charting.General;
 
 namespace PRIRORA.Common.Charting.Crossplot
 {
+	/// <summary>
+	/// The quarters that the two cut-offs split a crossplot chart into, as seen on screen.
+	/// None stands for a position outside the chart, or for cut-offs that do not split it.
+	/// </summary>
+	public enum CrossplotQuadrant
+	{
+		None,
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+
 	/// <summary>
 	/// Represents a crossplot chart.
 	/// </summary>
@@ -42,8 +56,26 @@
 		private const int TickmarkAngle = 90;
 
 		/// <summary>
+		/// The value at which a horizontal cut-off line is drawn, on the scale that valueA has
+		/// in TernValueToScreen. Null means no line.
+		/// </summary>
+		public double? CutoffA { get; set; }
+
+		/// <summary>
+		/// The value at which a vertical cut-off line is drawn, on the scale that valueC has
+		/// in TernValueToScreen. Null means no line.
+		/// </summary>
+		public double? CutoffC { get; set; }
+
+		/// <summary>
+		/// The colour of the cut-off lines.
+		/// </summary>
+		public Color CutoffColour { get; set; }
+
+		/// <summary>
 		/// Square cross plot chart. Axis A is the bottom edge, C is the left edge and B is the
 		/// right edge. C's scale runs inverted.
+		/// No cut-offs are set to begin with, and their lines are red unless CutoffColour is changed.
 		/// </summary>
 		public CrossplotChart(int baseLength) :base(
 			baseLength,
@@ -60,7 +92,10 @@
 				{
 					InvertScale = true,
 					OffsetDirection = new FloatPoint(1, 0)
-				}){}
+				})
+		{
+			CutoffColour = Color.Red;
+		}
 
 		protected override int Width{
 			get { return BaseLength + (MarginLeft * 2); }
@@ -68,6 +103,22 @@
 
 		protected override int Height{
 			get { return BaseLength + MarginTop + MarginBottom; }
+		}
+
+		/// <summary>
+		/// The x position of the vertical cut-off line, or null if there is no line to draw.
+		/// </summary>
+		private float? CutoffX
+		{
+			get { return CutoffC.HasValue ? PositionInside(TernValueToScreen(0, 0, CutoffC.Value).X, MarginLeft) : null; }
+		}
+
+		/// <summary>
+		/// The y position of the horizontal cut-off line, or null if there is no line to draw.
+		/// </summary>
+		private float? CutoffY
+		{
+			get { return CutoffA.HasValue ? PositionInside(TernValueToScreen(CutoffA.Value, 0, 0).Y, MarginTop) : null; }
 		}
 
 		protected override GraphicsPath ChartClipPath
@@ -93,6 +144,30 @@
 		}
 
 		/// <summary>
+		/// Finds the quadrant that a mouse position falls in. A position on a cut-off line counts
+		/// as right of the line or below it.
+		/// </summary>
+		/// <returns>The quadrant, or None if the position is outside the chart or the cut-offs
+		/// do not both lie inside it.</returns>
+		public CrossplotQuadrant QuadrantAt(int x, int y)
+		{
+			var cutoffX = CutoffX;
+			var cutoffY = CutoffY;
+			if (cutoffX == null || cutoffY == null
+				|| x < MarginLeft || x > MarginLeft + BaseLength
+				|| y < MarginTop || y > MarginTop + BaseLength)
+			{
+				return CrossplotQuadrant.None;
+			}
+
+			if (y < cutoffY.Value)
+			{
+				return x < cutoffX.Value ? CrossplotQuadrant.TopLeft : CrossplotQuadrant.TopRight;
+			}
+			return x < cutoffX.Value ? CrossplotQuadrant.BottomLeft : CrossplotQuadrant.BottomRight;
+		}
+
+		/// <summary>
 		/// Converts a ternary coordinate to an x, y coordinate on the chart.
 		/// </summary>
 		/// <param name="valueA">The value of the ternary point in Axis A units.</param>
@@ -106,6 +181,15 @@
 			var vectorNToTarget = AxisA.NewVectorAtValue(valueC);
 			var vectorV1ToTarget = AxisC.NewVectorAtValue(valueA);
 			return AxisA.IntersectsWithVector(vectorV1ToTarget, vectorNToTarget);
+		}
+
+		/// <summary>
+		/// Returns the position if it lies strictly between the given left or top edge of the
+		/// chart and the edge opposite, otherwise null.
+		/// </summary>
+		private float? PositionInside(float position, int edge)
+		{
+			return position > edge && position < edge + BaseLength ? position : (float?)null;
 		}
 
 		protected override void SetAxisFontAngles()
@@ -166,6 +250,26 @@
 				vectorAxis.DrawScalesAndGridLines(g, null, valueAxis.LineColour, TickmarkAngle, valueAxis.ScaleFont);
 				vectorAxis.DrawTitleAtAngle(g, valueAxis.AxisTitle, valueAxis.TitleFontColour, valueAxis.TitleFont);
 			}
+			// Drawn last so that the cut-offs lie on top of the grid lines.
+			DrawCutoffLines();
+		}
+
+		private void DrawCutoffLines()
+		{
+			var cutoffX = CutoffX;
+			var cutoffY = CutoffY;
+			using (var pen = new Pen(CutoffColour))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				if (cutoffX != null)
+				{
+					g.DrawLine(pen, cutoffX.Value, MarginTop, cutoffX.Value, MarginTop + BaseLength);
+				}
+				if (cutoffY != null)
+				{
+					g.DrawLine(pen, MarginLeft, cutoffY.Value, MarginLeft + BaseLength, cutoffY.Value);
+				}
+			}
 		}
 	}
 }
